RecordQueue can only hand out its groups earliest timestamp first. It exposes an Order, but the constructor fixes that to ascending and says nothing else is implemented, so a reader that delivers records newest first cannot use the queue to smooth out small disorder: the wrong end is released and the result is in neither order. Let callers choose the order when they construct the queue, with the latest timestamps released first and the earliest held back when the order is not ascending. Queues built with only a caching size must behave exactly as they do today.

The queue already half promises what is needed. It has an Order, and InternalDequeue picks First() or Last() depending on it, yet the constructor takes only cachingSize and assigns RecordOrder.Ascending, under a comment admitting that only this order is implemented. The Last() branch can therefore never run, and a caller has no way to ask for it. The limitation sits entirely in the constructor and in how the dictionary is sorted; the rule in Dequeue, which compares Count with CachingSize, has nothing to do with direction.

The effect is easy to see with CachingSize 2 and a source that delivers 10:02, 10:01, 10:00 and 09:59, with one Dequeue after each arrival. Under the present lines the first two calls return null. The third finds three timestamps and releases 10:00, and the fourth releases 09:59. Draining what is left then gives 10:01 and 10:02. The overall sequence is 10:00, 09:59, 10:01, 10:02, which is neither ascending nor descending. The buffer is holding back exactly the timestamps that a newest-first reader wants to see first.

The smallest step would be to accept an order and let the existing conditional choose Last(). That would release the right group, but SortedDictionary is not an indexed list, so Last() has to walk every entry to reach the end, on every single dequeue. It would also leave the dictionary sorted one way while the queue claims the other, so any later code that iterates over it would have to remember the mismatch. I prefer to give the dictionary a comparer that matches the requested order. The group to release is then always the first entry, and InternalDequeue no longer needs to know about direction at all.

With that in place, the same four arrivals in the non-ascending order give null, null, 10:02 and 10:01, and the drain gives 10:00 and 09:59: a clean descending sequence. If the source swaps two neighbours and delivers 10:01 before 10:02, the third call still releases 10:02 first, because both are buffered by then. That is the same tolerance for small disorder that the ascending queue offers, seen from the other end.

For existing callers I keep the constructor with the single cachingSize argument and let it delegate to the new one with RecordOrder.Ascending. A separate constructor keeps the old signature intact. In that case the comparer is Comparer<DateTime>.Default, which is what SortedDictionary uses when it is given none, so the sorting is the same as now and First() still picks the smallest timestamp. Three buffered timestamps of 10:00, 10:01 and 10:02 with CachingSize 2 still release 10:00.

One question is how to treat values of RecordOrder other than Ascending. The present conditional already sends everything that is not Ascending to the latest end, so I keep that reading and write it into the parameter documentation. It also means the code depends on no further member name. If RecordOrder has a value that means something other than newest first, that is worth checking before a caller passes it, but rejecting values here would add a rule the type itself does not suggest.

The reversed comparer swaps the operands of CompareTo instead of negating its result, and it returns zero for the same pairs as the default one, so records with equal timestamps still fall into one group. Only the arrangement of the keys changes; the lists stored under them are not touched. The wording about the earliest list and the newest timestamps staying buffered becomes wrong once there are two directions, so the header comment and the remark in Dequeue have to speak of the chosen order instead.

Tests should pin down both directions with the four arrivals above, including the null results while no more than CachingSize timestamps are held, and the drain at the end. One more should build a queue with the single argument and assert that Order is Ascending and that the earliest group comes out first. A last case with two records on one timestamp in a non-ascending queue should show that they leave together in a single list, in the order they went in.

@@ -1,7 +1,9 @@
 /*
  * Buffers records in timestamp order, grouping records that share a timestamp into one list.
- * Dequeue hands out the earliest group only while more than CachingSize distinct timestamps are
- * held, so the newest timestamps stay buffered. Enumerate drains everything that remains.
+ * The order is ascending unless the constructor is given another one. Dequeue hands out the group
+ * that comes first in that order, and only while more than CachingSize distinct timestamps are
+ * held, so the timestamps that come last in that order stay buffered. Enumerate drains everything
+ * that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,28 @@
         /// </summary>
         public int Count => _records.Count;
 
+        /// <summary>
+        /// Creates a queue that hands out the earliest timestamp first.
+        /// </summary>
         internal RecordQueue(int cachingSize)
+            : this(cachingSize, RecordOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that hands out its groups in the given order.
+        /// </summary>
+        /// <param name="cachingSize">Number of distinct timestamps that Dequeue holds back.</param>
+        /// <param name="order">
+        /// Ascending hands out the earliest timestamp first, any other value the latest first.
+        /// Records that share a timestamp stay in the order in which they were enqueued.
+        /// </param>
+        internal RecordQueue(int cachingSize, RecordOrder order)
         {
             CachingSize = cachingSize;
+            Order = order;
 
-            // Only implemented for the Ascending Order !
-            Order = RecordOrder.Ascending;
-
-            _records = new SortedDictionary<DateTime, List<Record>>();
+            _records = new SortedDictionary<DateTime, List<Record>>(CreateComparer(order));
         }
 
         public void Enqueue(Record record)
@@ -49,8 +65,8 @@
 
         public List<Record> Dequeue()
         {
-            // With CachingSize 2, three buffered timestamps yield the earliest list; two yield
-            // null.
+            // With CachingSize 2, three buffered timestamps yield the list that comes first in
+            // the queue's order; two yield null.
             return (Count > CachingSize) ? InternalDequeue().Value : null;
         }
 
@@ -64,10 +80,22 @@
                 }
             }
         }
+
+        private static IComparer<DateTime> CreateComparer(RecordOrder order)
+        {
+            if (order == RecordOrder.Ascending)
+            {
+                return Comparer<DateTime>.Default;
+            }
+
+            // Swapping the operands sorts the latest timestamp to the front.
+            return Comparer<DateTime>.Create((x, y) => y.CompareTo(x));
+        }
+
         private KeyValuePair<DateTime, List<Record>> InternalDequeue()
         {
-            // The constructor always sets Ascending, so this takes the smallest timestamp.
-            var result = Order == RecordOrder.Ascending ? _records.First() : _records.Last();
+            // The dictionary is sorted by Order, so the next group is always at the front.
+            var result = _records.First();
             _records.Remove(result.Key);
 
             return result;
